When the player browses to another rank on the info panel, leaves and later opens it again, the badge and rank name still show the rank they browsed to, and the experience numbers stay as they were first drawn. Reopening the panel should show the player's own rank and current experience.

Today `Start` sets `currentIndex` from `DataManager.Instance().GetPlayerRank()`, creates the icon, sets `levelName` and draws the experience texts once. `NextLevel` and `PreviousLevel` then move `currentIndex` and swap the icon. `OnEnter` refreshes only the name field before sliding the bars in. Nothing brings the browsed rank back, and nothing redraws the experience. Say the player is rank 3 and presses right twice. `currentIndex` is 5 and the badge shows rank 5. If they confirm and come back, the panel still opens on rank 5. If they have gained experience in the meantime, `currentExp` still shows the value drawn in `Start`.

The natural place for the reset is `OnEnter`, which already does the same kind of refresh for the player name. When the stored rank differs from `currentIndex`, I reuse the pattern from the browse buttons: destroy the first child of `rankTrans`, create the icon for the index with `GetRankIcon(currentIndex, rankTrans, 1.5f)`, and set `levelName` from `GetRankName`. After that I call `SetExperience`. It reads `currentIndex`, so it now gives the required experience for the player's own rank again. I call it even when the rank did not change, because the player's experience can change between visits.

The tricky part is ordering. On the first entry `OnEnter` is probably called before `Start` has run, when `rankTrans` has no icon yet. Destroying child 0 then would fail. I cannot use `tmpRank` as a "started" marker. Browsing destroys that icon, and Unity's overloaded equality then treats it as null. `allLevelName` is assigned only in `Start`, so I use it being non-null as the sign that initialisation has happened. Before that point, `Start` draws everything itself.

The comment in `Start` says the experience is drawn only once, which will no longer be true, so I reword it. A check should cover three cases. Browsing from rank 3 to 5 and reopening shows rank 3 and its name. Reopening without browsing leaves the icon alone and only refreshes the experience. The first entry does nothing extra.

@@ -56,8 +56,8 @@
         tmpRank = ResourcesManager.Instance().GetRankIcon(rankTrans, 1.5f);
         levelName.text = DataManager.Instance().GetRankName(currentIndex);
         playerName.text = DataManager.Instance().GetPlayerName();
-        // Experience is drawn once here for the player's own rank; browsing other ranks does not
-        // change it.
+        // Experience is drawn here for the player's own rank and refreshed on every later OnEnter;
+        // browsing other ranks does not change it.
         SetExperience();
     }
     // Update is called once per frame
@@ -74,6 +74,20 @@
         if (DataManager.Instance().GetPlayerName() != string.Empty)
         {
             playerName.GetComponent<InputField>().text = DataManager.Instance().GetPlayerName();
+        }
+        // Browsing is only a preview: coming back shows the player's own rank and fresh experience
+        // again. allLevelName is set in Start, so before Start has run there is nothing to reset.
+        if (allLevelName != null)
+        {
+            int playerRank = DataManager.Instance().GetPlayerRank();
+            if (currentIndex != playerRank)
+            {
+                currentIndex = playerRank;
+                Destroy(GetChildrenTransform(rankTrans)[0].gameObject);
+                ResourcesManager.Instance().GetRankIcon(currentIndex, rankTrans, 1.5f);
+                levelName.text = DataManager.Instance().GetRankName(currentIndex);
+            }
+            SetExperience();
         }
         WidgetLocalMoveYTo(topUI, topPos.localPosition.y, 0.9f);
         WidgetLocalMoveYTo(bottomUI, bottomPos.localPosition.y, 0.9f);
